When one prefetch step throws before its request is under way, the exception is swallowed and the "chain running" flag stays set. No callback will ever clear it, so the prefetcher stays silent for the rest of the session. Opening folders or mails does not wake it up again. A step that fails this way should end the chain cleanly, and the next folder, mail or search should start prefetching again.

Prefetch sets _prefetcherLaunched to true at the top of its try, peeks the head task and hands it to a handler. The handler removes that task and starts an asynchronous request. Only the callback of that request clears the flag or continues the chain. If anything throws inside the try before the request is under way, the empty catch swallows it and the finally releases the mutex. The flag stays true and no callback is coming. As far as I can tell, every entry point refuses to start a chain while that flag is set, so the service is probably dead until the app restarts.

There are two realistic ways in. The first is a race. Count and Peek each take the queue's lock separately, so another thread can empty the queue between them. That thread is probably StopPrefetcher from the login or preference pages, or a folder being opened. Peek then dereferences a null First and throws. The second is a handler that throws after its Remove, for example a getter throwing synchronously. That task is already gone, and the chain is wedged as well.

The fix belongs in Prefetch's own catch, since every step passes through it. The catch needs to know which task the step took, so prefetchTask moves out of the try as a null-initialised local, and the Peek becomes an assignment. In the catch I clear the flag and drop that task for good. I considered putting the task back at the head, the way failed callbacks do. But a task that throws synchronously would probably throw every time, and it would then block every task behind it in each new chain. Routing it through TryRestartPrefetcher is worse: that sleeps 10 seconds on the current thread, which here may be an entry point's thread. I also do not continue the chain from the catch. Ending it and letting the next entry point start afresh keeps the step short and avoids recursion through a run of broken tasks. The Remove sits in its own try. Some callers of the public entry points have no try around the launch, so nothing may escape from this catch. The flag is cleared regardless.

Take the race as an example. Count is 1 at the check, the queue is emptied, and Peek throws. Today the flag stays true and every later OnMailOpened or OnSearchLaunched queues tasks that never run. With the new lines, prefetchTask is still null, nothing is removed, the flag becomes false, and the next entry point starts a chain. In the second case, a Mail task is removed by PrefetchMailBody and then GetMailAsync throws. Today the flag stays true. Afterwards the Remove is a no-op, the task stays dropped, and the flag is false. One edge remains. If a getter throws after dispatching its request, a callback may still arrive and two chains could briefly overlap. That is probably rare and is far better than a permanent stall.

A test should use a getter that throws synchronously. It should call OnSearchLaunched twice and check that the second call issues a request for the next queued mail, and that the throwing task is not retried.

@@ -310,6 +310,8 @@
                 return;
             }
 
+            // Declared outside the try so the catch below knows which task the failed step took.
+            PrefetchTask prefetchTask = null;
             try
             {
                 _prefetcherLaunched = true;
@@ -322,8 +324,8 @@
                     return;
                 }
                 // The task is only peeked here. Each handler removes that task itself and puts it
-                // back at the head if it fails.
-                var prefetchTask = _prefetchQueue.Peek();
+                // back at the head if its request fails; a step that throws drops it instead.
+                prefetchTask = _prefetchQueue.Peek();
                 accountInfo = _accountInfo;
                 // Without an account the whole queue is dropped, not just this task.
                 if (accountInfo == null)
@@ -352,6 +354,23 @@
             }
             catch (Exception)
             {
+                // A step that throws before its request is under way would otherwise leave the
+                // flag set with no callback to clear it, so no entry point could start a chain
+                // again. The step's task is dropped for good, so one task that always throws
+                // cannot stall the queue, and the chain ends; the next entry point starts a new
+                // one. A throw from Peek, when the queue was emptied after the count check,
+                // leaves no task to drop.
+                try
+                {
+                    if (prefetchTask != null)
+                    {
+                        _prefetchQueue.Remove(prefetchTask);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                _prefetcherLaunched = false;
             }
             finally
             {
